Starting an area stage can only be exercised end to end today. The request DTO is filled, serialized, posted and the reply parsed all inside `ApiRequest`, and that needs a configured auth object and a live server. Nobody can check what JSON a given stage id and helper id produce, or how a saved reply deserializes, without going over the network. Please make the request-building and reply-parsing steps of stage start usable on their own, without a connection. `ApiRequest` must keep returning exactly what it returns now for the same server reply.

Right now `ApiRequest` does four things in one body. It news up a `StageStartRequestDto` and copies `stageId` and `helpUserId` into it. It prints `NetUtil.GetAuthRequestorId()`, serializes the DTO with `JsonUtil.GetSerialize`, and hands the string to `auth.SetPostData` before calling `auth.AuthRequest()`. Then it runs the returned string through `JsonUtil.GetDeserialize<StageStartResponseDto>`. The only entry point is an instance method, and the instance can only be built through the constructor. That constructor wires up the URL, credentials, nonce, token and the "StageStart" encryption label. So the pure parts, DTO to JSON and JSON to DTO, are welded to the network call. Checking that a stage id ends up in the payload, or that a captured reply fills `limitGameMoney`, `timeBonusType`, `userAction` and `stageMonsterList`, means a round trip to the server.

I want to pull the two pure steps out as static methods on `StageStart`. Static is the point. Building a request or parsing a reply needs nothing from `auth` or `url`, so a caller or test should not have to run the constructor and its calls into `NetUtil` just to reach them. I split it three ways. `CreateRequestDto(stageId, helpUserId)` returns the filled DTO. `BuildRequestJson(stageId, helpUserId)` serializes that DTO. `ParseResponse(responseJson)` deserializes a reply. With that split a test can inspect either the object or the string. `ApiRequest` keeps its signature and becomes a thin composition: print the requestor id, build the JSON, post it, parse the reply. Whatever uses `ApiRequest` today sees no difference.

One option is an overridable transport seam on the instance, so a test subclass could replace `auth.AuthRequest()`. I don't take it. It would still run the constructor with all its `NetUtil` calls, and it reaches into the shared auth object that belongs to the base class. Another option is moving the helpers onto the DTO classes. The DTOs are plain data types that already carry the `remoteClass` markers the server reads, and adding behavior there risks a member being picked up by serialization. Keeping the helpers on `StageStart` leaves the wire shape alone.

Behavior has to stay identical. The new `CreateRequestDto` builds the same type and assigns the same two fields, and `BuildRequestJson` passes that same object type to the same `JsonUtil.GetSerialize` call. The bytes posted through `auth.SetPostData` should therefore not change. The only reordering is that the DTO is now built after the `Console.WriteLine` rather than before it. Constructing the DTO only runs field initializers, so the printed line and the request are the same. `ParseResponse` is exactly the former deserialization call. For a null or malformed reply it does whatever `JsonUtil.GetDeserialize` does today, and I add no guard that would change that.

An example: `stageId` 101 with `helpUserId` 0. Today the only way to see the resulting JSON is to capture what `ApiRequest` sends. With the change, `BuildRequestJson(101, 0)` returns that same string directly, carrying stageId 101, helpUserId 0 and the request `remoteClass`. Suppose a saved reply contains limitGameMoney 500 and an empty monster list. Today you have to replay it through a server. Afterwards `ParseResponse` on that text gives a `StageStartResponseDto` with `limitGameMoney` 500 and an empty `stageMonsterList`, the same object `ApiRequest` would return for that reply.

The header comment describes `ApiRequest` as filling, serializing, posting and deserializing on its own. That stays true in effect, but it should now say that the building and parsing steps are reachable statically without a connection. The constructor comment about the nonce and token being read once stays accurate, because nothing about `auth` changes. Encryption is applied inside `auth.AuthRequest()` under the "StageStart" label, so the JSON `BuildRequestJson` returns is the plaintext body and not what travels over the wire. The doc comment should say so, so nobody treats it as a captured packet.

Tests should pin several things. `CreateRequestDto` copies both ids unchanged, including zero and negative values, since there is no validation today. `BuildRequestJson` equals `JsonUtil.GetSerialize` of a hand-built DTO with the same ids. `ParseResponse` fills all four response fields from a known reply string. Re-serializing a parsed response keeps `remoteClass` as the response class name.

@@ -3,7 +3,8 @@
  * value and monster list. The constructor configures the inherited auth object once with the
  * endpoint, POST, credentials, a nonce and the StageStart encryption label. ApiRequest then fills
  * a StageStartRequestDto, serializes it to JSON, posts it through auth and deserializes the reply
- * into StageStartResponseDto.
+ * into StageStartResponseDto. Building the request JSON and parsing a reply are also exposed as
+ * static steps, so they can be exercised without a configured auth object or a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,39 @@
 
         public StageStartResponseDto ApiRequest(int stageId, int helpUserId)
         {
-			StageStartRequestDto requestDto  = new StageStartRequestDto();
 			Console.WriteLine(NetUtil.GetAuthRequestorId());
+			string requestJson = BuildRequestJson(stageId, helpUserId);
+			auth.SetPostData(requestJson);
+			string responseJson = auth.AuthRequest();
+			return ParseResponse(responseJson);
+		}
+
+        /// <summary>
+        /// Builds the stage start request DTO for the given stage and helper without any network access.
+        /// </summary>
+        public static StageStartRequestDto CreateRequestDto(int stageId, int helpUserId)
+        {
+			StageStartRequestDto requestDto = new StageStartRequestDto();
 			requestDto.stageId = stageId;
 			requestDto.helpUserId = helpUserId;
-			string requestJson = JsonUtil.GetSerialize(requestDto);
-			auth.SetPostData(requestJson);
-			string responseJson = auth.AuthRequest();
-			StageStartResponseDto responseDto = JsonUtil.GetDeserialize<StageStartResponseDto>(responseJson);
-			return responseDto;
+			return requestDto;
+		}
+
+        /// <summary>
+        /// Serializes the stage start request to the plaintext JSON that ApiRequest posts.
+        /// Encryption is applied later by auth, so this is not the on-the-wire body.
+        /// </summary>
+        public static string BuildRequestJson(int stageId, int helpUserId)
+        {
+			return JsonUtil.GetSerialize(CreateRequestDto(stageId, helpUserId));
+		}
+
+        /// <summary>
+        /// Deserializes a stage start reply exactly as ApiRequest does.
+        /// </summary>
+        public static StageStartResponseDto ParseResponse(string responseJson)
+        {
+			return JsonUtil.GetDeserialize<StageStartResponseDto>(responseJson);
 		}
 	}
 }
